When the plating color table recomputes its columns for a project that is neither a Pattern nor a WorkFile, the presser foot column is hidden, but SupportPresserFoot keeps whatever it held before. After an earlier pass over a Pattern project with a presser foot, the view model still claims support while the grid shows no such column. SupportPresserFoot should be false for those project kinds, so that it always agrees with the column after a recomputation. Results for Pattern and WorkFile projects must stay as they are, as must the rule for when the column is visible.

UpdateColumnPresserFootVisibility produces two results, the SupportPresserFoot flag and the IsVisible value of the presser foot column, but it only keeps them together on one of its two paths. For a Pattern or WorkFile project it reads the machine data, assigns the flag and copies the flag into the column. For every other project kind it sets the column to false and leaves the flag alone. The existing comment in that branch even says that the flag keeps whatever value it held before.

That makes the flag depend on history instead of on the current project. SupportPresserFoot reads like a statement about the project at hand, and any code that consults it would reasonably take it that way. I expect it is read elsewhere in the view model or by the rows, probably to decide whether presser foot values matter; that still has to be checked, but a leftover true is wrong for any such reader.

A concrete sequence shows it. Say the project kind is Pattern and PossibleMountedTypeIDs yields None followed by some type X. FirstOrDefault picks X, the flag becomes true and the column is visible. Now the kind is something other than Pattern or WorkFile and the update runs again. Under the present lines the column goes to false while SupportPresserFoot stays true. Under the new lines the local answer starts at false, the machine data is not consulted, and both the flag and the column end up false.

The reverse case should not move. With a WorkFile project whose possible types contain only None, the lookup finds no match and falls back to the default of PresserFootTypeId. The comparison against PresserFootTypeId.None then decides, exactly as it does today. I keep that expression untouched and only store its result in a local first, so both Pattern and WorkFile give the same flag and the same visibility as before, whatever the default value of that enum turns out to be.

The smallest repair would be a single SupportPresserFoot = false in the else branch. It would work, but it leaves two branches that each look up the same column and each have to remember to write both results, which is how they drifted apart in the first place. I prefer to let the branch answer only one question, whether a presser foot can be mounted in this project, and to write the flag and the column once after it. A later project kind with its own rule then cannot update one and forget the other.

Another option is to drop the project kind check and let the machine data decide for everyone. I rule that out because it would change when the column appears: a project of another kind whose machine data lists a presser foot would suddenly show it. The kind check is a deliberate rule, so it stays, and the local hasMountablePresserFoot simply keeps its initial false when the check fails. The machine data chain is also still not touched for those kinds, so no new access can fail there.

The column lookup moves in front of the kind check, since both paths need it. It still uses First with the PresserFootType identification, so it still throws if the column is absent, and it still runs before the machine data is read. I do not soften that to a tolerant lookup: a table without its presser foot column is a construction mistake, and hiding it would be a different change from the one wanted here. UpdateColumnVisibility keeps calling the method in the same place, right after the ikat column is set.

The order of the two writes matters a little. SupportPresserFoot is assigned first and the column is then copied from it, as the Pattern path does now. If the setter raises a notification, which I consider likely, other project kinds may now raise one when the flag drops from true to false. That is wanted, because it is the moment at which dependants would learn that support is gone. The update is also called from the command part of the view model, so that path gets the corrected flag without any change of its own.

Several comments describe the old split and would become false. The file header says what the method writes, the summary speaks of First being called in both branches, and the else branch documents the stale flag. I bring these into line, and I let the description of UpdateColumnVisibility mention the flag too, because its callers now get a fresh value for every project kind.

A test should pin down the transition rather than only the end states: run an update with a Pattern project that has a mountable type, check that flag and column are both true, switch to a kind outside the two, update again and expect both false. Going back to Pattern should turn both true again. A WorkFile case and one with no type other than None would guard the unchanged path. Asserting that the flag equals the column's IsVisible after each pass states the rule most directly.

@@ -4,8 +4,9 @@
  * ikat, presser foot, plating color button, automatic color, eight popup color slots labeled A to
  * H, and description. It then calls UpdateColumnVisibility, which sets the ikat column from
  * SupportYpi and hands off to UpdateColumnPresserFootVisibility. That method reads the pattern
- * project's kind and its machine data, and it writes the shared SupportPresserFoot flag as well as
- * the presser foot column's visibility.
+ * project's kind and, for Pattern and WorkFile projects, its machine data. On every pass it writes
+ * both the shared SupportPresserFoot flag and the presser foot column's visibility, so the two
+ * agree for every project kind.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -374,9 +375,10 @@
 
         /// <summary>
         /// Recomputes visibility for the ikat column and, through
-        /// UpdateColumnPresserFootVisibility, for the presser foot column. Columns are found by
-        /// their PlatingColorColumns identification rather than by index, so reordering the Add
-        /// calls in CreateColumns does not affect this method.
+        /// UpdateColumnPresserFootVisibility, for the presser foot column and the
+        /// SupportPresserFoot flag. Columns are found by their PlatingColorColumns identification
+        /// rather than by index, so reordering the Add calls in CreateColumns does not affect
+        /// this method.
         /// </summary>
         private void UpdateColumnVisibility()
         {
@@ -395,50 +397,43 @@
                 // touched by this line.
                 column.ColumnProperties.IsVisible = SupportYpi;
                 // The presser foot column is recomputed on every pass through here, together with
-                // the ikat column. Its state therefore also follows the current project kind and
-                // machine data whenever UpdateColumnVisibility runs.
+                // the ikat column, and so is SupportPresserFoot. Both therefore follow the
+                // current project kind and machine data whenever UpdateColumnVisibility runs,
+                // and neither keeps a value from an earlier pass.
                 UpdateColumnPresserFootVisibility();
             }
         }
 
         /// <summary>
-        /// This method has no empty-column guard of its own and calls First on ColumnsSource in
-        /// both branches. It relies on its caller having checked that columns exist, so it throws
-        /// if it is called before CreateColumns.
+        /// Decides whether the current project supports a presser foot and applies the answer to
+        /// both SupportPresserFoot and the presser foot column. This method has no empty-column
+        /// guard of its own and calls First on ColumnsSource. It relies on its caller having
+        /// checked that columns exist, so it throws if it is called before CreateColumns.
         /// </summary>
         private void UpdateColumnPresserFootVisibility()
         {
+            // The presser foot column is looked up by identification and not by position. It is
+            // therefore found regardless of how many columns come before it. Every project kind
+            // needs it, so the lookup comes before the kind is checked.
+            var columnPresserFootType = this.ColumnsSource.First(itm => (PlatingColorColumns)itm.ColumnIdentification == PlatingColorColumns.PresserFootType);
             // Only Pattern and WorkFile projects look at the machine's presser foot data. Every
-            // other project kind takes the else branch, where the column is always hidden.
+            // other project kind keeps the initial false.
+            var hasMountablePresserFoot = false;
             if ((PatternProjectDataViewModel.ProjectKind == Data.PatternData.PatternProject.PatternProjectKind.Pattern) || (PatternProjectDataViewModel.ProjectKind == Data.PatternData.PatternProject.PatternProjectKind.WorkFile))
             {
-                // The presser foot column is looked up by identification and not by position. It
-                // is therefore found regardless of how many columns come before it.
-                var columnPresserFootType = this.ColumnsSource.First(itm => (PlatingColorColumns)itm.ColumnIdentification == PlatingColorColumns.PresserFootType);
                 // Takes the first possible mounted presser foot type ID that is not None. For
                 // example, possible IDs {None, X} select X. A sequence with only None entries, or
                 // an empty one, has no match, and FirstOrDefault then falls back to the default
                 // value of PresserFootTypeId.
                 var mountedPresserFoot = PatternProjectDataViewModel.PatternCollectionViewModel.MachineDataViewModel.MachineData.Attrib.PresserFoot.PossibleMountedTypeIDs().FirstOrDefault(x => x != PresserFootTypeId.None);
-                // SupportPresserFoot is state kept on the view model beyond the column, and this
-                // branch is the only place in this method that assigns it. The column visibility
-                // on the next line is copied from the flag, so the two always agree after a
-                // Pattern or WorkFile pass.
-                SupportPresserFoot = mountedPresserFoot != PresserFootTypeId.None;
-                // This branch shows the column exactly when the machine data yielded a mounted
-                // type other than None.
-                columnPresserFootType.ColumnProperties.IsVisible = SupportPresserFoot;
+                hasMountablePresserFoot = mountedPresserFoot != PresserFootTypeId.None;
             }
-            else
-            {
-                // The same lookup as in the other branch. As there, it throws if the presser foot
-                // column was never added to ColumnsSource.
-                var columnPresserFootType = this.ColumnsSource.First(itm => (PlatingColorColumns)itm.ColumnIdentification == PlatingColorColumns.PresserFootType);
-                // The column is hidden here without touching SupportPresserFoot. For project kinds
-                // other than Pattern and WorkFile, that flag keeps whatever value it held before,
-                // for example from an earlier pass over a Pattern project.
-                columnPresserFootType.ColumnProperties.IsVisible = false;
-            }
+            // SupportPresserFoot is state kept on the view model beyond the column. It is assigned
+            // for every project kind, so a true from an earlier pass over a Pattern project does
+            // not survive a pass over a kind without presser foot support.
+            SupportPresserFoot = hasMountablePresserFoot;
+            // The column visibility is copied from the flag, so the two always agree.
+            columnPresserFootType.ColumnProperties.IsVisible = SupportPresserFoot;
         }
         #endregion
     }
